The sales invoice applies buy-X-get-Y offers without telling the operator how close a line is to earning more. When a customer is one or two units short of the next free quantity, nothing on the invoice says so, and the sale closes without the offer being mentioned.

On every paid line whose batch has a known offer, hovering over the quantity should show the offer's terms and how many more units earn the next free quantity. This must also be right when the free item is the same batch as the paid one. How free quantity is granted must not change.

The offer check already has the figures an operator would want. For each rule whose free batch is the one being checked, it adds up the paid quantity of the main batch, or reuses the total from an earlier such rule, then compares that total with the rule's MinQty. The total lives in a local variable, MainProductQty, and serves only to decide whether free quantity is due and how much. A line that falls just short of the minimum, or sits between two multiples of it, gets no sign of that on the invoice.

Take a rule with MinQty 3 and FreeQty 1, main batch 100 and free batch 200, with 7 paid units of batch 100 on the invoice. Today the sum comes to 7, the comparison with 3 passes, 2 free units are worked out as earned, and that is the end of what the number is used for. With the new lines, the quantity cell of each paid row of batch 100 carries the tooltip "Buy 3, get 1 free (batch 200): 2 more for the next free quantity", because 7 % 3 is 1 and 3 - 1 is 2. With 2 units the same arithmetic gives 1 more, and with exactly 3 it gives 3, since that multiple is already reached.

I choose a tooltip over a message box because this check probably runs while lines are being entered, and a dialog there would stop the operator every time. A tooltip is passive. Setting ToolTipText also leaves the cell's Value alone, so it raises no value-changed event that could send the grid back through the offer logic. The quantity cell is the natural place for it, as that is the number the operator would raise.

The paid total is written out twice today, once with foc and once with foc1, and the hint needs the same total. A third copy could drift from the other two, and then the hint would promise something the offer does not grant. So I move the loop into SumPaidBatchQty and use it in all three places. It keeps the same two tests, BASIC_RATE above zero and a matching BATCHID text, and adds up the same formatted quantity.

The row bound is passed in as a parameter rather than read inside the helper. The existing method takes TotalRows once and uses it for both paid sums, and rows can be rewritten while it goes through the rules. Passing that value on means both existing sums cover exactly the rows they cover now. The batch goes in as text because both loops already compare the cell's formatted text with BatchID.ToString().

An offer whose free batch is its own main batch needs different arithmetic. Paid and free units then belong to one group of MinQty plus FreeQty, and the first unit past MinQty in a group is the one that comes free. The paid total alone cannot say where in the group the invoice stands, so GetQtyToNextFOC also adds the free quantity already tagged for that batch. It then takes the remainder within the group, and the answer is whatever is missing up to MinQty, never below zero, plus one.

With MinQty 2 and FreeQty 1 on the same batch, two paid units and none free leave a remainder of 2, so the hint says 1 more. With two paid and one tagged free, the group of three is complete, the remainder is 0 and the hint says 3 more: two to pay for and one to come free. The plain formula for different batches would say 2 in both situations, which is wrong each time, and that is why the two cases are kept apart.

ShowNextFOCHints goes over every row and always assigns the tooltip, using an empty string when no hint applies. That matters when a paid row becomes a free one, or when a row is given another batch: a hint left from the earlier state would be false. Rules with a FreeQty of zero or less are skipped, as there is nothing to promise. If several rules share a main batch, each gets its own line with its free batch number, which is the only name a rule carries for its free product.

Two paths need the refresh. MultiFOCCheckingList calls it straight after the offers have been applied, so the hint reflects the grid as the check leaves it. Another part of the form calls CheckIsMultiFOCProductByList directly with isMain false, so that branch refreshes too once its rules are done. I place that call after the loop rather than beside the row rewrite, because the paid quantity may have changed even when no row is turned free.

If applying the offers throws inside MultiFOCCheckingList, the refresh is skipped and the existing catch shows its message, which is reasonable because the grid may be half updated at that point. A rule that has not been cached yet gives no hint; I do not add a database query just for a tooltip. Removing a line probably leaves the other hints as they are until the next check runs, and that still has to be tried on the form.

Two things deserve a check by hand. Should some other code put its own tooltip on the quantity cell, this one would replace it, and the grid must have cell tooltips enabled, which is the default for a DataGridView. The wording is English only; the form does handle several languages for its free lines, so translated wording could come later without touching the arithmetic.

Tests should pin the distance for different batches at 2, 3 and 7 paid units with MinQty 3, expecting 1, 3 and 2. For the same batch with MinQty 2 and FreeQty 1 they should expect 1 at two paid, and 3 at two paid plus one free. A row with BASIC_RATE at zero must end with an empty tooltip, and so must a paid row whose batch has no rule. Finally, free quantities granted for a fixed grid should be compared before and after, since sharing the sum must not alter them.

@@ -6,7 +6,8 @@
  * quantity of an offer's main batch across the grid and works out how much free quantity is
  * earned. It subtracts what free rows already hold, then turns paid rows of the free batch into
  * free rows or splits one off through AddFOCItem. Free rows carry the main batch id in the Tag of
- * their BATCHID cell, which is how later passes find quantity already given.
+ * their BATCHID cell, which is how later passes find quantity already given. Paid rows of a main
+ * batch show in the tooltip of their quantity cell how many more units earn the next free quantity.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +180,8 @@
                 // free batch equals BID. If dgvInventory.CurrentRow is null, the resulting
                 // exception is shown in a message box.
                 CheckIsMultiFOCProductByList(BID, dgvInventory.CurrentRow.Index, true);
+                // The hints are rebuilt last, so they reflect the rows as the offers left them.
+                ShowNextFOCHints();
             }
             catch (Exception Ex)
             {
@@ -188,9 +191,64 @@
             }
         }
         /// <summary>
+        /// Sums the quantity of the paid rows (BASIC_RATE above zero) of one batch within the first
+        /// totalRows rows. Free rows of the same batch are left out.
+        /// </summary>
+        private double SumPaidBatchQty(string batch, int totalRows)
+        {
+            double PaidQty = 0;
+            for (int i = 0; i < totalRows; i++)
+            {
+                if (General.Val(dgvInventory.Rows[i].Cells[Others.BASIC_RATE].Value) > 0)
+                {
+                    if (dgvInventory.Rows[i].Cells[Description.BATCHID].FormattedValue.ToString() == batch)
+                    {
+                        PaidQty += General.Val(dgvInventory.Rows[i].Cells[Quantity.QUANTITY].FormattedValue.ToString());
+                    }
+                }
+            }
+            return PaidQty;
+        }
+        /// <summary>
+        /// Returns how many more units of the rule's main batch earn the next free quantity.
+        /// </summary>
+        private double GetQtyToNextFOC(FOCModel foc)
+        {
+            string MainBatch = foc.BatchID.ToString();
+            double PaidQty = SumPaidBatchQty(MainBatch, dgvInventory.FirstFreeRow);
+            if (foc.BatchID != foc.FreeBatach)
+            {
+                return foc.MinQty - PaidQty % foc.MinQty;
+            }
+            // When the free item is the main item, paid and free units form groups of MinQty +
+            // FreeQty, and the first unit beyond MinQty in a group is the next free one.
+            double RowFreeQty = dgvInventory.Rows.Cast<DataGridViewRow>().Where(x => x.Cells[Description.BATCHID].FormattedValue.ToString() == MainBatch && General.Val(x.Cells[Others.BASIC_RATE].Value) <= 0 && x.Cells[Description.BATCHID].Tag != null && x.Cells[Description.BATCHID].Tag.ToString() == MainBatch).Sum(x => General.Val(x.Cells[Others.FOC_QUANTITY].FormattedValue.ToString()));
+            double remainder = (PaidQty + RowFreeQty) % (foc.FreeQty + foc.MinQty);
+            return Math.Max(foc.MinQty - remainder, 0) + 1;
+        }
+        /// <summary>
+        /// Puts the terms of each cached offer and the quantity missing to its next free quantity
+        /// in the tooltip of the quantity cell of paid main batch rows. Every other row gets an
+        /// empty tooltip, so no outdated hint stays behind.
+        /// </summary>
+        private void ShowNextFOCHints()
+        {
+            foreach (DataGridViewRow row in dgvInventory.Rows)
+            {
+                string Hint = "";
+                if (General.Val(row.Cells[Others.BASIC_RATE].Value) > 0)
+                {
+                    string Batch = row.Cells[Description.BATCHID].FormattedValue.ToString();
+                    Hint = string.Join(Environment.NewLine, FOCList.Where(x => x.BatchID.ToString() == Batch && x.FreeQty > 0).Select(x => string.Format("Buy {0}, get {1} free (batch {2}): {3:0.###} more for the next free quantity", x.MinQty, x.FreeQty, x.FreeBatach, GetQtyToNextFOC(x))));
+                }
+                row.Cells[Quantity.QUANTITY].ToolTipText = Hint;
+            }
+        }
+        /// <summary>
         /// Applies cached offers to the grid and does nothing while FOCList is empty. With isMain
         /// false it only acts on rowIndex: for each rule whose free batch is batchid, that row is
-        /// rewritten as a free line if more is earned than free rows already hold. With isMain true
+        /// rewritten as a free line if more is earned than free rows already hold; the offer hints
+        /// of all rows are then refreshed. With isMain true
         /// it recounts the earned free quantity and converts paid rows of the free batch, newest
         /// first, splitting the last one if needed.
         /// </summary>
@@ -209,19 +267,8 @@
 
                         if (foc.FreeBatach == batchid)
                         {
-                            double MainProductQty = 0;
-                            // Only paid rows (BASIC_RATE above zero) of the main batch count
-                            // toward the minimum, so free rows of the same batch are left out.
-                            for (int i = 0; i < TotalRows; i++)
-                            {
-                                if (General.Val(dgvInventory.Rows[i].Cells[Others.BASIC_RATE].Value) > 0)
-                                {
-                                    if (dgvInventory.Rows[i].Cells[Description.BATCHID].FormattedValue.ToString() == foc.BatchID.ToString())
-                                    {
-                                        MainProductQty += General.Val(dgvInventory.Rows[i].Cells[Quantity.QUANTITY].FormattedValue.ToString());
-                                    }
-                                }
-                            }
+                            // Only paid rows of the main batch count toward the minimum.
+                            double MainProductQty = SumPaidBatchQty(foc.BatchID.ToString(), TotalRows);
                             // Example: MinQty 3, FreeQty 1 and MainProductQty 7 give Math.Floor(7
                             // / 3) * 1 = 2 free units earned.
                             if (MainProductQty >= foc.MinQty)
@@ -275,6 +322,9 @@
                             }
                         }
                     }
+                    // Refreshed even when no row was rewritten, since paid quantities may have
+                    // changed.
+                    ShowNextFOCHints();
                 }
                 else
                 {
@@ -291,16 +341,7 @@
                     {
                         if (exCheck == 0)
                         {
-                            for (int i = 0; i < TotalRows; i++)
-                            {
-                                if (General.Val(dgvInventory.Rows[i].Cells[Others.BASIC_RATE].Value) > 0)
-                                {
-                                    if (dgvInventory.Rows[i].Cells[Description.BATCHID].FormattedValue.ToString() == foc1.BatchID.ToString())
-                                    {
-                                        MainProductQty += General.Val(dgvInventory.Rows[i].Cells[Quantity.QUANTITY].FormattedValue.ToString());
-                                    }
-                                }
-                            }
+                            MainProductQty = SumPaidBatchQty(foc1.BatchID.ToString(), TotalRows);
                         }
                         exCheck = 1;
                         // When main and free batch are the same, a total exactly equal to MinQty
